Items carry a required flag, but the game data offers no way to ask for the required ones. It hands out items by type only, so any code that wants to know what a player must collect, or what is still left to collect, has to filter the lists itself. Let callers get the required items, all together or for one type, and find out which of them are still outstanding given a way to tell whether an item ID has been collected. Results should keep data order and be empty when nothing qualifies. The existing item lists must stay as they are.

The game data sorts items along one axis only. The static fields hold the full item array, the trophies and a dictionary from `ItemType` to an array of items, and accessors such as `obstacles` simply return one entry of that dictionary. The grouping pass counts on `_item.type` and fills on `_item.type`. Nothing in it looks at whether an item is required.

Yet the flag matters to the program. Each item has a `required` member, and the existing data checks insist that every key has it set to true. The profile can also answer whether an item ID has been collected. Those two facts together give the obvious question of what the player still has to pick up, and today a caller can only answer it by walking a list, testing the flag and then testing each ID. Every place that asks has to repeat that walk and get it right.

Two things are therefore missing: the set of required items, and that set narrowed to what is outstanding. I want both for the whole game and for a single type, because "is everything done" and "how many keys are left" are different questions. The first needs one list across types; the second should not force the caller to take that list and filter it again.

The required lists never change once the data is loaded, so they belong beside the by-type lists and should be built in the same pass. `ConstructByTypes` already counts first, allocates arrays of exact size, resets the counters and reuses them as fill cursors. I follow that scheme with a second counter array, `requiredCnt`, and a plain `numRequired` for the overall list. Filtering on each request would be shorter, but it would give callers a new array every time, unlike the neighbouring accessors, which return the stored one.

I size `requiredCnt` from `cnt.Length` and do not write the number five once more. The grouping already rests on five types, in the counter array and in the loop that allocates, and the new counters should follow whatever the first array uses. The allocation loop gives every one of those types an entry in the required dictionary too, so asking for a type that has no required items yields an empty array and not a missing key.

The outstanding items are a different matter, since they depend on the player's progress. That cannot be stored here, and the game data should not have to know about profiles. I considered taking a collection of collected IDs, but the profile answers for one ID at a time, so a caller would first have to build such a collection just to pass it in. A `Predicate<int>` fits better: the profile's own check can probably be handed over directly, and a caller that does hold a list of IDs can pass that list's `Contains`. I still have to check that the profile method converts cleanly, but its use with an item ID in a true-or-false assertion suggests it does.

Take four items in data order: ID 1 is a required key, ID 2 an optional powerup, ID 3 a required key and ID 4 a required collectable. The present grouping gives the keys as 1 and 3, the powerups as 2, the collectables as 4, and empty arrays for the other two types. Nothing in that result separates item 2 from the rest. With the new pass those groups come out the same, and in addition `requiredItems` holds 1, 3 and 4, while the required dictionary holds 1 and 3 for keys, 4 for collectables and nothing for powerups.

Now suppose items 1 and 4 have been collected. `GetMissingRequiredItems` goes through 1, 3 and 4, asks the predicate about each and returns only item 3. `GetMissingRequiredItemsByType` returns item 3 for keys and an empty array for collectables. Item 2 never appears, collected or not, because it is not required. Once item 3 is collected as well, both calls give empty arrays, so a length of zero is the signal that nothing is left.

Data in which no item is required needs no special case. `numRequired` stays at zero, the overall array has length zero, and each type gets an empty array. The outstanding lookups then never call the predicate at all and return empty arrays as well. If two required entries share an ID, both are reported as outstanding until that ID is collected, and both drop out together. That seems right, as progress is asked about by ID.

There is one difference in ownership that callers should keep in mind. The required lists are stored arrays, handed out directly just as `obstacles` is, so writing into one would affect every other reader. The outstanding lists are freshly made on each call and can be changed freely. I keep the walk for both outstanding lookups in one private helper, `FindMissing`, so that the overall and the per-type answer cannot drift apart.

The existing grouping has to come through untouched. The count on `cnt` still happens for every item, required or not, and the line that fills `m_TypeItems` keeps its cursor and its order; the required work sits behind a check on the flag after it. The comment on the two passes and the summary of `ConstructByTypes` should mention the required lists, since they would otherwise describe only part of the job.

Tests should pin down that `requiredItems` equals the full item list filtered on the flag, in the same order, and that the per-type lengths add up to its length. Because every key is required, the required keys should match `keys` exactly. For the outstanding lookups, a predicate that always says no should give back the whole required list, one that always says yes should give an empty array, and one that accepts a single required ID should remove just the entries carrying that ID.

@@ -21,6 +21,8 @@
 	private static GameItem[] m_Items;
 	private static GameTrophy[] m_Trophies;
 	private static Dictionary<ItemType, GameItem[]> m_TypeItems;
+	private static GameItem[] m_RequiredItems;
+	private static Dictionary<ItemType, GameItem[]> m_RequiredTypeItems;
 	
 	/// <summary>
 	/// All items converted into an array of GameItems
@@ -51,6 +53,11 @@
 	/// Gets all items classified as obstacles into an array of GameItems.
 	/// </summary>
 	public static GameItem[] obstacles { get { return m_TypeItems[ItemType.Obstacle]; }}
+	
+	/// <summary>
+	/// Gets all items marked as required, whatever their type, into an array of GameItems.
+	/// </summary>
+	public static GameItem[] requiredItems { get { return m_RequiredItems; }}
 	
 	/// <summary>
 	/// Gets a game item, given an item ID.
@@ -68,6 +75,49 @@
 	}
 	
 	/// <summary>
+	/// Gets the required items of one type.  The array is empty if the type has none.
+	/// </summary>
+	/// <param name="eType">Type of the items to get</param>
+	public static GameItem[] GetRequiredItemsByType(ItemType eType)
+	{
+		return m_RequiredTypeItems[eType];
+	}
+	
+	/// <summary>
+	/// Gets the required items that have not been collected yet.  The array is empty once nothing
+	/// is left to collect.
+	/// </summary>
+	/// <param name="isCollected">Tells whether the item with a given ID has been collected</param>
+	public static GameItem[] GetMissingRequiredItems(Predicate<int> isCollected)
+	{
+		return FindMissing(m_RequiredItems, isCollected);
+	}
+	
+	/// <summary>
+	/// Gets the required items of one type that have not been collected yet.
+	/// </summary>
+	/// <param name="eType">Type of the items to get</param>
+	/// <param name="isCollected">Tells whether the item with a given ID has been collected</param>
+	public static GameItem[] GetMissingRequiredItemsByType(ItemType eType, Predicate<int> isCollected)
+	{
+		return FindMissing(m_RequiredTypeItems[eType], isCollected);
+	}
+	
+	/// <summary>
+	/// Picks the items that have not been collected, keeping their order.
+	/// </summary>
+	private static GameItem[] FindMissing(GameItem[] candidates, Predicate<int> isCollected)
+	{
+		List<GameItem> missing = new List<GameItem>();
+		
+		foreach (GameItem _item in candidates)
+			if (!isCollected(_item.id))
+				missing.Add(_item);
+				
+		return missing.ToArray();
+	}
+	
+	/// <summary>
 	/// Gets a game trophy, given as trophy ID.
 	/// </summary>
 	/// <param name="nTrophyID">ID of the trophy to get</param>
@@ -172,7 +222,8 @@
 	}
 	
 	/// <summary>
-	/// Constructs a collection of lists by item type
+	/// Constructs a collection of lists by item type, one for all items and one for the required
+	/// items only, and the list of all required items
 	/// </summary>
 	private static void ConstructByTypes()
 	{
@@ -181,16 +232,33 @@
 		
 		// get the number of each type of items
 		int[] cnt = new int[5];
+		int[] requiredCnt = new int[cnt.Length];
+		int numRequired = 0;
 		// Two passes: count each type, allocate exact-size arrays, reset the counters, then use
-		// them as fill cursors.
+		// them as fill cursors. Required items have counters and arrays of their own.
 		foreach (GameItem _item in m_Items)
+		{
 			cnt[(int)_item.type]++;
+			
+			if (_item.required)
+			{
+				requiredCnt[(int)_item.type]++;
+				numRequired++;
+			}
+		}
+		
+		m_RequiredTypeItems = new Dictionary<ItemType, GameItem[]>();
+		m_RequiredItems = new GameItem[numRequired];
+		numRequired = 0;
 			
 		// Add the number of each item type that exists
 		for (int i = 0; i < 5; ++i)
 		{
 			m_TypeItems.Add((ItemType)i, new GameItem[cnt[i]]);
 			cnt[i] = 0;
+			
+			m_RequiredTypeItems.Add((ItemType)i, new GameItem[requiredCnt[i]]);
+			requiredCnt[i] = 0;
 		}
 		
 		// Add the game items into the collection
@@ -198,6 +266,12 @@
 		{
 			GameItem _item = m_Items[_i];
 			m_TypeItems[_item.type][cnt[(int)_item.type]++] = _item;
+			
+			if (_item.required)
+			{
+				m_RequiredTypeItems[_item.type][requiredCnt[(int)_item.type]++] = _item;
+				m_RequiredItems[numRequired++] = _item;
+			}
 		}
 	}
 }
